Folder-based managers always scan every folder returned by GetFolders down to the bottom of its tree. For managers pointed at large or deeply nested folders, this loads far more links than anyone wants and slows every refresh. Subclasses need a way to limit how many levels of subfolders are scanned. By default, the whole tree should still be scanned exactly as it is now.

Today the one-argument GetFileObjectsFromDirectory starts the scan with an empty category. The recursive overload then walks into every subdirectory that Directory.GetDirectories returns, with no stopping point. Each level adds another segment to the category through CategoryHelper.Combine. The only thing that ends a branch early is an UnauthorizedAccessException. A subclass can choose which roots to scan by overriding GetFolders, and can drop single files by returning null from CreateFileLinks. It has no way to say "only the top level" or "two levels deep". The recursion is private, so the only way out is to copy the whole scan.

I want a protected virtual property, MaxFolderDepth, in the same style as the other virtual hooks. A negative value means no limit, and the base class returns -1, so every existing subclass keeps its behaviour. To track depth, the recursive overload gets an int depth argument. The entry point passes 0 for the root, and each recursive call passes depth + 1. The recursion only descends while the limit is negative or the current depth is below the limit. So 0 means only the root's own files, and 1 adds the direct subfolders. I could filter links by how many separators their category contains after the scan. That would still walk the entire tree, which is exactly the cost the limit is meant to avoid.

Directory.GetDirectories is still called at the limit. The placeholder check at the end uses lDirectories.Length together with lFiles.Length. If I skipped the directory listing, a folder at the limit that holds only subfolders would suddenly look empty and get a fake link. Keeping the listing means such a folder gets no placeholder, just as today. Folders below the limit are never visited, so they produce neither links nor placeholder entries. The catch for UnauthorizedAccessException still covers the listing exactly as before. No caller is affected, because both scan overloads are private. Subclasses only override GetFolders, CreateFileLinks and LoadData.

Take a root C:\Docs holding report.txt and a subfolder Work holding notes.txt. With the default of -1, the result is "report" with category "" and "notes" with category "Work", the same as the present code. With MaxFolderDepth returning 0, only "report" is produced, and no placeholder is created for the root because it has a subdirectory. With 1, both links appear. A deeper Work\Archive folder would be left out entirely.

A test should use a small temporary tree with a subclass that overrides GetFolders and MaxFolderDepth. It should check that limits of -1, 0 and 1 give the expected titles and categories. It should also check that a folder at the limit that holds only subfolders gets no empty placeholder link.

@@ -54,19 +54,29 @@
 			return aDirectory.Substring(lCharIndex + 1);
 		}
 
+		/// <summary>
+		/// How many levels of subfolders below each folder from GetFolders are scanned. 0 scans
+		/// only the folder's own files; a negative value, the default, scans the whole tree.
+		/// </summary>
+		protected virtual int MaxFolderDepth
+		{
+			get { return -1; }
+		}
+
 		private FileLink[] GetFileObjectsFromDirectory(string aDirectory)
 		{
 			List<FileLink> lResult = new List<FileLink>();
-			GetFileObjectsFromDirectory(aDirectory, "", lResult);
+			GetFileObjectsFromDirectory(aDirectory, "", 0, lResult);
 			return lResult.ToArray();
 		}
 
 		/// <summary>
 		/// Recurses depth first and appends to aList. The category builds up like the tree's full
-		/// names, e.g. "" then "Work" then "Work\Notes". If access is denied, the rest of that
-		/// folder is skipped, but links already added stay in aList.
-		/// </summary>
-		private void GetFileObjectsFromDirectory(string aDirectory, string aCategory, List<FileLink> aList)
+		/// names, e.g. "" then "Work" then "Work\Notes". aDepth is 0 for the root folder, and
+		/// recursion stops once it reaches MaxFolderDepth (unless that is negative). If access is
+		/// denied, the rest of that folder is skipped, but links already added stay in aList.
+		/// </summary>
+		private void GetFileObjectsFromDirectory(string aDirectory, string aCategory, int aDepth, List<FileLink> aList)
 		{
 			if (!Directory.Exists(aDirectory))
 			{
@@ -91,10 +101,15 @@
 
 				string[] lDirectories = Directory.GetDirectories(aDirectory);
 
-				foreach (string lDirectory in lDirectories)
-				{
-					string lCategory = CategoryHelper.Combine(aCategory, ExtractCategoryFromLastDirectory(lDirectory));
-					GetFileObjectsFromDirectory(lDirectory, lCategory, aList);
+				// Subfolders beyond the depth limit are not visited, so they give neither links
+				// nor placeholders; lDirectories is still read for the empty-folder check below.
+				if (MaxFolderDepth < 0 || aDepth < MaxFolderDepth)
+				{
+					foreach (string lDirectory in lDirectories)
+					{
+						string lCategory = CategoryHelper.Combine(aCategory, ExtractCategoryFromLastDirectory(lDirectory));
+						GetFileObjectsFromDirectory(lDirectory, lCategory, aDepth + 1, aList);
+					}
 				}
 
 				// lFiles counts hidden files too, so a folder holding only hidden files gets
